A record built from a cell set can lack a hierarchy caption or a measure value, and nothing tells the caller why. The name may have no mapped OData property, the snapshot may hold no cell at that address, or the cell may hold no number. All three look the same: a missing key. Callers should be able to read, for each record, which values were left out and for which of those reasons, without repeating the lookup. The serialised JSON must stay exactly as it is, and records created elsewhere must keep working unchanged.

BuildRecord fills a dictionary with hierarchy captions and measure values and wraps it in an ODataRecord. A value gets in only when its conditions hold, and when one fails the code simply moves on. A hierarchy caption without a mapped property is skipped, and so is a measure whose name does not map. A measure that does map still produces nothing when the snapshot has no cell, or when the cell has no numeric value. Each time the result is a missing key.

These cases mean quite different things to whoever receives the record. An unmapped name suggests that the EDM model and the cell set disagree, which probably deserves attention. A missing cell or a cell without a number is usually ordinary data. The builder knows which case it is in at the moment it skips the value, then forgets it. A caller who wants the answer would have to redo the mapping lookup and the cell lookup.

The obvious alternative is to write null for an absent measure. I rule it out because the existing comment says the property is deliberately absent rather than null, and a null would change the payload that OData clients receive. It would not help with unmapped names either, since they have no property to hang a null on. Throwing on an unmapped name is worse: a request that now returns a usable partial record would fail.

I also consider an extra GetResults overload that returns diagnostics beside the records. The interface method takes a resource and a snapshot and returns an ODataRecord array, so a caller holding the interface would not reach an overload that exists on the class alone. Putting the information on the record itself means it arrives through the call that is already made. It also stays with the right record, with no need to match two result lists by position.

So ODataRecord gains an OmittedValues list. Each entry holds the name that was looked up, the OData property name if there is one, and a reason: NoMappedProperty, NoCell or NotNumeric. For a measure the name is what MeasurePropertyName returns, since that is what the mapping is asked for. I keep it in a local, measureName, so the lookup and the report cannot drift apart. PropertyName is null only for unmapped names; for the other two reasons it points at the property a client would have expected.

The payload must not move. Properties is marked as Newtonsoft extension data, so its entries become the JSON members of the record. A plain new property would show up next to them, so OmittedValues carries JsonIgnore from the same library. If some other serialiser also handles these records, it would need its own check, but the existing attribute suggests Newtonsoft is the one in use.

Take a record for the product Bikes with two measures, where Sales is 120 and the Margin cell holds no number, and suppose every name maps. Under the present lines the dictionary has the product caption Bikes and 120 for Sales, and Margin is just missing. Under the new lines the dictionary is the same, and OmittedValues has one entry with the Margin name, its property and NotNumeric. If the snapshot had no Margin cell at all, the dictionary would again be the same, but the reason would be NoCell. If Margin had no mapping, PropertyName would be null and the reason NoMappedProperty.

Several addresses in one group can lead to the same property, for instance if two measures share a caption. Today, if one of them has a number, the key is present. Reporting the other as omitted would then contradict the dictionary, so the final list leaves out any entry whose property did get a value. This has to happen after the loop, because the address with the number may come second. Repeated entries are collapsed with Distinct, which works because the entry type is a record and compares by value.

The positional constructor of ODataRecord stays as it is, so code that builds a record from a dictionary still compiles and gets an empty list. The generated equality now takes OmittedValues into account as well. Two records wrapping the same dictionary instance are equal today, and a fresh empty list per record would break that. Array.Empty hands out one shared instance, so such records remain equal. The generated ToString does mention the new member, which I accept. Deconstruction follows the positional parameters only and is not affected.

The header comment says that values without a mapped property are dropped. They still stay out of the record's properties, but they are no longer dropped without trace, so the comment has to say so and cover the other two reasons. The inline comment about a cell without a numeric value leaving its property absent stays true and needs no touch.

Tests should pin one case per reason, checking both the entry and that the key is absent from Properties. A fully populated record should have an empty list. Two addresses sharing a property, with the number in either position, should yield the value and no entry. Finally, a record with omissions should be serialised through Newtonsoft and compared with the JSON of its dictionary alone, since unchanged output is the promise that matters most to existing clients.

@@ -2,9 +2,11 @@
  * Turns a cell-set snapshot into OData records shaped by the EDM model from the model builder.
  * Every pairing of a visible non-blank row leaf with a column leaf gives a cell address. Addresses
  * are grouped by their non-measure members, so each group becomes one record holding hierarchy
- * captions plus one numeric value per measure. Values whose name has no mapped property are
- * dropped.
+ * captions plus one numeric value per measure. Values whose name has no mapped property, whose
+ * cell is missing or whose cell is not numeric stay out of the record's properties. Each of them
+ * is listed in the record's OmittedValues with the reason, which is not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -52,6 +54,7 @@
 			MappedEdmModel model, IGrouping<PelvazoTuple, CellAddress> tuple)
 		{
 			var values = new Dictionary<string, object>();
+			var omitted = new List<ODataOmittedValue>();
 
 			foreach (IPelvazoMember member in tuple.Key.Members)
 			{
@@ -62,6 +65,10 @@
 				{
 					values[property] = member.Caption;
 				}
+				else
+				{
+					omitted.Add(new ODataOmittedValue(hierarchyCaption, null, ODataOmissionReason.NoMappedProperty));
+				}
 			}
 
 			foreach (CellAddress cellAddress in tuple)
@@ -71,7 +78,8 @@
 				string measureCaption = cellAddress.Members.SingleOrDefault(m => m.Hierarchy == "[Measures]")?.Caption ??
 				                        CellSetEdmModelBuilder.DefaultMeasureCaption;
 
-				string property = GetResultPropertyName(model, CellSetEdmModelBuilder.MeasurePropertyName(measureCaption));
+				string measureName = CellSetEdmModelBuilder.MeasurePropertyName(measureCaption);
+				string property = GetResultPropertyName(model, measureName);
 				if (property != null)
 				{
 					IFormattedCell cell = snapshot.Cell(cellAddress);
@@ -83,11 +91,31 @@
 						{
 							values[property] = cell.Content.RawNumericValue;
 						}
+						else
+						{
+							omitted.Add(new ODataOmittedValue(measureName, property, ODataOmissionReason.NotNumeric));
+						}
 					}
+					else
+					{
+						omitted.Add(new ODataOmittedValue(measureName, property, ODataOmissionReason.NoCell));
+					}
+				}
+				else
+				{
+					omitted.Add(new ODataOmittedValue(measureName, null, ODataOmissionReason.NoMappedProperty));
 				}
 			}
 
-			return new ODataRecord(values);
+			// Several addresses can lead to one property, so an entry only counts as omitted
+			// if no other address has filled that property.
+			return new ODataRecord(values)
+			{
+				OmittedValues = omitted
+					.Where(o => o.PropertyName == null || !values.ContainsKey(o.PropertyName))
+					.Distinct()
+					.ToArray()
+			};
 		}
 
 		private static string GetResultPropertyName(MappedEdmModel model, string originalPropertyName)
@@ -98,5 +126,26 @@
 
 	public record ODataRecord(
 		[property: Newtonsoft.Json.JsonExtensionData]
-		IDictionary<string, object> Properties);
+		IDictionary<string, object> Properties)
+	{
+		// For callers only: the JSON holds nothing but the entries of Properties.
+		[Newtonsoft.Json.JsonIgnore]
+		public IReadOnlyList<ODataOmittedValue> OmittedValues { get; init; } = Array.Empty<ODataOmittedValue>();
+	}
+
+	// Name is the name looked up in the model mapping. PropertyName is the OData property it maps
+	// to, or null when the reason is NoMappedProperty.
+	public record ODataOmittedValue(string Name, string PropertyName, ODataOmissionReason Reason);
+
+	public enum ODataOmissionReason
+	{
+		// The EDM model has no property for the name.
+		NoMappedProperty,
+
+		// The snapshot holds no cell at the address.
+		NoCell,
+
+		// The cell exists but has no numeric value.
+		NotNumeric
+	}
 }
